When the MSC never finishes returning the ISUS/DURA configs, the surface start polls until the 10-minute state timeout and falls back to PreMission_Delay. The profile number has already been bumped by then. A silent sensor should not stall the profile: after a bounded wait, it should log the problem and carry on to surface operations.

Today the first action bumps SV.ProfileNum, writes the science header and starts the config sequencer with msc1.StartGetConfigsSequencer(). The collectIsusDuraConfigs action then polls msc1.SequenceGetConfigs(true) and moves to lastAction only when that returns nonzero. Nothing else ends the polling, as its own comment says. The only way out is ECTimeout, which is 60000 * 10 ms, and doTimeoutAction returns CPFStates.PreMission_Delay. So one unresponsive instrument on the MSC makes the float abandon a profile it has already counted and started logging.

I want a separate, shorter limit that applies only to config collection. When that limit runs out, the state logs an engineering comment and sets nextAction to lastAction, so checkEvents goes to Start_of_Surface_Ops as it would after a successful read. I don't want to shorten ECTimeout itself. That timeout still guards the whole state, including the SBE41 power cycle, and its PreMission_Delay exit stays right for a real hang. Counting passes is also a poor fit, because the pass rate is set by the state machine and not by this file. Wall-clock time is simpler to reason about. I record DateTime.Now, which the file already uses, right after the sequencer starts, and compare the elapsed TotalMilliseconds against a constant written in the same 60000 * n style as ECTimeout. Five minutes leaves a wide margin before the state timeout.

If the sequencer answers on the same pass in which the limit runs out, the nonzero result is checked first, so a good read is never reported as a timeout. I don't stop the sequencer when giving up, although the entry actions already call msc1.ResetSequencers(). Start_of_Surface_Ops probably copes with missing configs, but that still has to be checked. The comment above the poll currently says polling is bounded only by the 10-minute timeout, so I will rewrite it.

For example, if SequenceGetConfigs returns nonzero two minutes after the start, the behaviour is unchanged: lastAction, then Start_of_Surface_Ops. If it returns zero forever, today the state ends at ten minutes in PreMission_Delay. With the new limit, about five minutes after the sequencer starts it logs "MSC config collection timed out, continuing profile" and moves on to Start_of_Surface_Ops. A test should pin down both paths and the case where success and the limit fall on the same pass.

@@ -29,6 +29,10 @@
         };
 
         private static Action currentAction;
+        private static DateTime getConfigsStartTime;
+        // Give up on the MSC configs well before the 10-minute state timeout so a silent
+        // instrument does not send the float back to PreMission_Delay.
+        private const int GetConfigsLimitMs = 60000 * 5;// 5 minutes
         public InitProfile(string name )
         {
             stateName.Clear();
@@ -83,13 +87,20 @@
                     SciLogger.writeMsgHeader();
                     SciLogger.appendMscDataFileTimeStamp(DateTime.Now, false);
                     msc1.StartGetConfigsSequencer();
+                    getConfigsStartTime = DateTime.Now;
                     nextAction = (int)Action.collectIsusDuraConfigs;
                     break;
 
                 case Action.collectIsusDuraConfigs:
-                    // Zero keeps polling on later passes, bounded only by the 10-minute timeout.
+                    // Zero keeps polling on later passes until the configs limit expires; the profile
+                    // then continues without the configs instead of running into the state timeout.
                     if (msc1.SequenceGetConfigs(true) != 0)
                         nextAction = (int)Action.lastAction;
+                    else if ((DateTime.Now - getConfigsStartTime).TotalMilliseconds >= GetConfigsLimitMs)
+                    {
+                        EngrLogger.Comment("MSC config collection timed out, continuing profile");
+                        nextAction = (int)Action.lastAction;
+                    }
                     break;
 
                 case Action.lastAction:
